Every field of the dig scene ticks its cell's actions on the same fixed quarter-second interval, and that interval is baked into the class. A designer cannot slow down or speed up how often a field's tile components act, either in the inspector or from code, without changing the class. The tick interval should be adjustable per field. A change at runtime should not make fields tick in a burst, and it should keep the stagger between neighbouring fields. A missing or nonsensical value must not end up ticking every frame.

Today the tick rate comes from the private constant ACTIONS_INTERVAL, 0.25 seconds, and it is used in two places. In initAsField it scales the phase offset, ACTIONS_INTERVAL times ((x * 7 + y * 13) & 7) / 8, so neighbouring fields do not all tick on the same frame. In Update it resets timeToActions before each call to checkActions. The class comment promises a tick "a few times per second", and the only way to get any other rate is to edit the constant for every field at once.

I want a per-field value that a designer can set in the inspector and code can change while the game runs. A public float field fits the style of the class, which already exposes fieldType, fieldX and fieldY as public fields. I will call it actionsInterval and default it to the old 0.25 through a renamed constant, DEFAULT_ACTIONS_INTERVAL. A field that nobody configures therefore behaves exactly as it does now.

Reading the field directly in Update is risky, because a designer can type 0 or a negative number. timeToActions would then be reset to a value at or below zero, and the field would call checkActions on every frame. I route every read through getActionsInterval, which returns actionsInterval only when it is greater than MIN_ACTIONS_INTERVAL, set to 0.05, and otherwise returns the minimum. I write it as a plain comparison rather than a max call, so a NaN value also falls back to the minimum: any comparison against NaN is false.

Changing the interval at runtime needs care. If code only assigned the field, the remaining timeToActions would still count down from the old interval. Slowing a field from 0.25 to 1 second would then take effect only after the pending tick, which is acceptable. Speeding up is the awkward case. Going from 2 seconds to 0.25 could leave up to 2 seconds to wait, and the field would look stuck. So setActionsInterval scales the time left by the ratio of the new interval to the old one. A field with 0.1 seconds left at 0.25 that switches to 0.5 then has 0.2 seconds left. Its position within the cycle, and so the stagger against its neighbours, is preserved, and nothing fires early. Both intervals come from getActionsInterval, so the divisor is never below 0.05. The scaling only applies while timeToActions is positive. A field that is not placed yet still has 0 there, and initAsField will set the phase properly later.

The phase spread in initAsField uses the effective interval as well. A field at (1, 0) gets 7 & 7 = 7, so 7/8 of the interval: 0.21875 seconds under the current code and under the default. With actionsInterval set to 0.5 it gets 0.4375. A field at (0, 0) still starts at 0 and ticks on its first unpaused frame, as it does now.

Nothing else moves. The pause check and the zero-delta check in Update stay ahead of the countdown. checkActions is still skipped while the cell is MineralDigging. Callers such as GameWorld, which calls checkActions directly, and MapXY, which calls initAsField, are unaffected. The constant was private, so renaming it breaks nobody. I also reword the class summary so it says the tick interval is adjustable instead of fixing it at a few times per second.

One edge case stays as it is. If a designer lowers actionsInterval in the inspector during play, the pending countdown is not rescaled, because Unity writes the field without calling the setter. That delays only the single tick already pending, which is harmless, and code that wants the smooth behaviour calls setActionsInterval.

A test should check these points. getActionsInterval returns 0.05 for 0, for negative values and for NaN, and returns the value unchanged above the minimum. After initAsField(1, 0, true) with the default, timeToActions is 0.21875. setActionsInterval(0.5) on a field with 0.1 seconds left leaves 0.2. Calling setActionsInterval on an unplaced field leaves timeToActions at 0.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// One pooled field of the dig scene. It shows the world cell it is placed on through
-/// FieldInsideScript and ticks that cell's actions a few times per second.
+/// FieldInsideScript and ticks that cell's actions every actionsInterval seconds (a quarter of
+/// a second unless configured otherwise).
 /// </summary>
 public class Field : FieldInterface
 {
-    private const float ACTIONS_INTERVAL = 0.25f;
+    private const float DEFAULT_ACTIONS_INTERVAL = 0.25f;
+    private const float MIN_ACTIONS_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Seconds between two ticks of the cell's actions. Values not above MIN_ACTIONS_INTERVAL
+    /// (zero, negative, NaN) count as MIN_ACTIONS_INTERVAL so a field never ticks every frame.
+    /// Use setActionsInterval to change it while the game runs.
+    /// </summary>
+    public float actionsInterval = DEFAULT_ACTIONS_INTERVAL;
 
     public MineralType fieldType = MineralType.MineralUnknown;
     public int fieldX;
@@ -46,7 +55,7 @@
             registeredY = y;
         }
         // Spread the ticks of neighbouring fields over the interval.
-        timeToActions = ACTIONS_INTERVAL * (((x * 7 + y * 13) & 7) / 8f);
+        timeToActions = getActionsInterval() * (((x * 7 + y * 13) & 7) / 8f);
         refreshField();
     }
 
@@ -100,8 +109,28 @@
         {
             return;
         }
-        timeToActions = ACTIONS_INTERVAL;
+        timeToActions = getActionsInterval();
         checkActions();
+    }
+
+    /// <summary>
+    /// Changes the tick interval at runtime. The time left to the next tick is scaled by the
+    /// same ratio, so the spread of neighbouring ticks is kept and no field ticks at once.
+    /// </summary>
+    public void setActionsInterval(float interval)
+    {
+        float oldInterval = getActionsInterval();
+        actionsInterval = interval;
+        float newInterval = getActionsInterval();
+        if (timeToActions > 0)
+        {
+            timeToActions *= newInterval / oldInterval;
+        }
+    }
+
+    public float getActionsInterval()
+    {
+        return actionsInterval > MIN_ACTIONS_INTERVAL ? actionsInterval : MIN_ACTIONS_INTERVAL;
     }
 
     public void digDown(float speed)
